An upload that has started cannot be stopped. Once UploadPhotos is running, it goes through every unsent photo of every client, or of the team gallery, before it ends. Until then IsUploading blocks any new run. This hurts most when the API cannot be reached, because each photo is still checked and counted as an error one by one.

The user should be able to stop a running upload. Photos that are already sent keep their sent state, and the rest wait for a later run. Listeners and the caller must be able to tell a stopped run from one that finished or failed.

Today UploadPhotos works in two nested loops. The outer loop walks a snapshot of the clients. The inner loop walks that client's unsent photos, or the team gallery, and the outer loop breaks after the first client for anyone who is not a supervisor. The only exits before the end are an exception that escapes the per-photo try, or the loops running out. Nothing outside the method can influence a run once it has started. The isUploading guard makes any second call return false at once, so a long run also locks out every later attempt until it is done.

The slow case is built into the loop. Before every photo it awaits ConnectionServices.Instance.IsApiReachable(), and when that says no it sets LastError to "Geen internet verbinding", adds one to Errors and continues. With no connection, a gallery of many photos means many reachability checks in a row, each probably a network round trip. The user watches UPDATE_PROGRESS stand still with no way out. Over a slow cellular link with force set, every high-res SendPhoto also has to finish before the run can end.

I want a public way to ask a running upload to stop. Because UploadServices is a singleton that the page already reaches through UploadServices.Instance, the natural form is a method on the instance, CancelUpload. The page can call it from a cancel button next to the progress it already shows. It returns true when a run was in progress and will stop, and false when there was nothing to stop. That way a stray call between runs does nothing and leaves no state behind for the next run.

Internally I use a CancellationTokenSource, created right after isUploading is set and disposed and cleared in the finally. This needs the System.Threading import next to System.Threading.Tasks. A plain bool field would work too. The token source is the standard shape for this, though, and it leaves room to hand the token to SendPhoto or IsApiReachable later if those ever accept one. I considered adding a CancellationToken parameter to UploadPhotos instead. That would force every caller to own a token source. The page calls UploadPhotos from more than one place, and the button that wants to cancel is not necessarily the code that started the run. A method on the singleton fits the way this class is already used.

The key decision is where the request is honoured. I check it only at the top of the inner loop, before the reachability check and before UPDATE_PROGRESS. The photo in progress always finishes its hi-res and thumbnail handling, the client and team picture marking, and the index++. Stopping between the hi-res and the thumbnail send would leave a photo half sent. The flags would still be correct, since each is set only after its own SendPhoto returns, but the photo's PhotoId and the MarkClientFoto and MarkTeamFoto calls would be skipped for that photo. Checking between photos avoids that and keeps the per-photo try untouched.

When the check fires, the inner loop sets a cancelled field and breaks. The outer loop needs a matching break. Otherwise a supervisor's run would start the next client and break again at once for every client, which is harmless but pointless. I put `if (cancelled) break;` just before the existing supervisor break. After the loops the normal tail still runs. Settings.Instance.Save() persists the flags of the photos that did go out, and END_UPLOAD is sent, so listeners that hide the progress do so as they do now.

Listeners read the sender's properties, so they need one more to tell a stopped run from a finished one. IsCancelled carries that. reset() clears it at the start of each run, next to Errors and Index, so it always describes the current or last run. The doc comment on the message names now lists IsCancelled among what listeners can read.

The return value changes only for a stopped run. A finished run still returns true even when Errors is above zero, as the comment there says. A cancelled run returns !cancelled, so false, because photos after the stop were never tried. The catch path is unchanged and still returns false. A caller that needs to know why can look at IsCancelled. I adjust the comment above the return to say this, and the header comment gains a sentence on CancelUpload.

Take a supervisor with two clients holding 3 and 2 unsent photos, on WiFi. reset() makes Count 5 and Index 1. Suppose the user cancels while the second photo of the first client is being sent. Today the run carries on through all five photos and returns true with Index 6. With the change, the second photo completes and Index becomes 3. The next iteration sees the request, sets cancelled and leaves both loops. The END_UPLOAD listener then reads Index 3, Count 5 and IsCancelled true, and UploadPhotos returns false. The two sent photos have both flags true and are saved, so a later NumberOfPhotos gives 3.

Now take a team member with 4 unsent team photos and no connection. Today the run makes 4 reachability checks and ends with Errors 4, Index 1, LastError "Geen internet verbinding", and true. If the cancel arrives during the first check, that check still completes and adds its error. The next iteration stops the run, leaving Errors 1, Index 1, IsCancelled true and a return of false.

There are a few edge cases. A cancel that arrives after the last photo has been handled is never observed, because no further iteration runs. The run then counts as complete, with IsCancelled false and true returned, which is accurate since nothing was left. A cancel with no run in progress returns false and touches nothing, and the next run gets a fresh token source anyway. Calling it twice during one run is harmless. The finally disposes the source and sets the field to null before clearing isUploading, and CancelUpload checks both, so a late call after the run cannot reach a disposed source. All of this runs on the UI context, because the awaits resume there, so these fields do not race with the button handler.

Nothing else changes. START_UPLOAD, UPDATE_PROGRESS and END_UPLOAD keep their names and order. NumberOfPhotos is untouched. The delete and force handling inside the per-photo try is untouched. Calls without a cancel behave exactly as before. The stored sent flags keep their meaning, so saved settings are unaffected.

A test should pin down several cases. Cancelling from inside the UPDATE_PROGRESS handler for the second photo of a three-photo gallery should leave Index 3 at END_UPLOAD, make IsCancelled true and return false. NumberOfPhotos afterwards should equal the untouched photos. CancelUpload with no run should return false, and the next full run should then report IsCancelled false and return true. A run with no cancel should give the same "Index van Count" progress sequence as today.

@@ -4,10 +4,13 @@
  * taken from NumberOfPhotos, and sends START_UPLOAD. It then walks every client's gallery for a
  * supervisor, or the team gallery once for anyone else, sending UPDATE_PROGRESS for each photo it
  * can reach the API for. A failing photo adds to Errors and LastError without stopping the run.
+ * CancelUpload stops a running upload before the next photo; the photos already sent keep their
+ * flags and the rest wait for a later run, with IsCancelled set for that run.
  * The run ends by saving Settings and sending END_UPLOAD.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using GaltaRo.Shared;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// These message names go out with this instance as sender, so listeners can read Index,
-        /// Count, Errors and LastError when they arrive.
+        /// Count, Errors, LastError and IsCancelled when they arrive.
         /// </summary>
         public static string START_UPLOAD = "start_upload";
         public static string UPDATE_PROGRESS = "update_progress";
@@ -39,6 +42,8 @@
         int errors = 0;
         int cnt = 0;
         string errMsg;
+        CancellationTokenSource cancelSource;
+        bool cancelled;
 
         public int Index => index;
         public int Errors => errors;
@@ -47,6 +52,12 @@
 
         public bool IsUploading => isUploading;
 
+        /// <summary>
+        /// True when the current or last run stopped on a CancelUpload request before it reached
+        /// every photo; cleared at the start of each run.
+        /// </summary>
+        public bool IsCancelled => cancelled;
+
         public UploadServices()
         {
         
@@ -60,7 +71,24 @@
         {
             errors = 0;
             index = 1;
+            cancelled = false;
             cnt = NumberOfPhotos();
+        }
+
+        /// <summary>
+        /// Asks a running upload to stop before its next photo. The photo in progress still
+        /// finishes, the sent flags are saved and END_UPLOAD goes out as usual. Returns false when
+        /// no upload is running, in which case nothing changes.
+        /// </summary>
+        public bool CancelUpload()
+        {
+            if (!isUploading || cancelSource == null)
+            {
+                return false;
+            }
+
+            cancelSource.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -114,8 +142,10 @@
                 return false;
             }
 
-            // Set before the try, so the finally clears it on every exit.
+            // Set before the try, so the finally clears them on every exit.
             isUploading = true;
+            cancelSource = new CancellationTokenSource();
+            var token = cancelSource.Token;
 
             try
             {
@@ -136,6 +166,14 @@
 
                     foreach (var photo in userPhotoList)
                     {
+                        // A cancel request is honoured between photos only, so the photo in
+                        // progress finishes with its sent flags and marks in step with the server.
+                        if (token.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         // Reachability is checked before every photo. With no connection, each
                         // photo adds one error and is skipped without advancing Index.
                         var isReachable = await ConnectionServices.Instance.IsApiReachable();
@@ -242,6 +280,8 @@
 
                         index++;
                     }
+                    // A cancelled run skips the remaining clients as well.
+                    if (cancelled) break;
                     // The team gallery goes out once, as NumberOfPhotos counts it.
                     if (Settings.Instance.User.IsSupervisor == false) break;
                 }
@@ -252,8 +292,9 @@
 
                 MessagingCenter.Send(this, END_UPLOAD);
                 // True is returned even when Errors is above zero, so per-photo failures show only
-                // in Errors and LastError.
-                return true;
+                // in Errors and LastError. A cancelled run returns false, since the photos after
+                // the stop were not tried; IsCancelled tells it apart from a failed run.
+                return !cancelled;
             }
             catch (Exception ex)
             {
@@ -267,6 +308,8 @@
             }
             finally
             {
+                cancelSource.Dispose();
+                cancelSource = null;
                 isUploading = false;
             }
         }
